The account messages that end in "Sign in again." never say where that happens. That is fine beside the sign-in form, but a message shown elsewhere in the app leaves the reader to hunt for it, although the path to the right settings page is already part of the shared copy. A caller should be able to ask for these messages with that path included, both when a sign-in has ended and when the account file is corrupt. Callers that don't ask must get exactly today's text, and messages whose remedy isn't signing in should stay as they are.

ParkedSentence has three outcomes: the session ended, the token is unavailable, and a fallback for any other or missing reason. All three finish with the literal "Sign in again.", and the Corrupt case of UnavailableSentence finishes the same way. So four sentences give the same instruction and none of them names a place. Yet SettingsPath sits in the same class, and its comment says it is the surface that signs a server in. The copy knows the answer and simply never offers it in the sentences that need it.

Always adding the path would be the shortest route, but it would be wrong on the settings page itself, where telling someone to go to the page they are on reads like a mistake. It would also alter text that existing code relies on. The account service builds its problem text from these methods, and the presentation code compares a problem with their result using plain string equality. The bare wording therefore has to remain the default, and the longer wording has to be something a caller asks for.

I prefer a trailing optional bool, namesSettings, on both methods. Leaving callers to append the path would give "Sign in again." followed by a second, nearly identical instruction, or push them into trimming the end of a sentence they don't own. A parallel pair of methods would copy every sentence, and the copies would drift. With a flag that defaults to false, the existing three-argument and two-argument calls still compile and mean the same thing. Anything built against the old signatures needs recompiling, which is probably a given since the projects belong to one program.

The instruction itself becomes two private constants next to SettingsPath, one bare and one composed from SettingsPath, with a small SignInStep helper choosing between them. Composing the second from the constant matters: that path must agree with the navigation item, so if the page is ever renamed the sentences follow without a separate correction. It also leaves the four sentences with one source for their ending instead of four typed copies.

Take ParkedSentence with a null reason. Today it gives "Your sign-in to", the server's name, then "ended. Sign in again." With the new lines and no flag, the result is character for character the same, because SignInStep(false) returns "Sign in again." With namesSettings set to true, the ending becomes "Sign in again in " followed by the value of SettingsPath and a full stop. The Corrupt sentence behaves the same way: its first half about the account file is untouched and only the ending varies.

The other availability cases ignore the flag on purpose. Newer asks for an update and Unreadable asks the reader to try again later; neither is solved by signing in, so pointing to the account page would send people to the wrong remedy. The default arm still returns an empty string even when the flag is true, which matters because an instruction on its own would suggest a problem where there is none. I say this in the comment on UnavailableSentence so that nobody takes the unused flag in those arms for an oversight.

Tests should pin the default text of all three parked outcomes and of Corrupt, since equality comparisons depend on it, and check that with the flag each of them ends with SettingsPath and a full stop. They should also check that Newer, Unreadable and the empty result are identical with and without the flag. One thing remains for whoever adopts the longer form: text produced with the path will not equal text produced without it, so a surface that recognises a problem by comparison must use the same choice on both sides. No current call passes the flag, so that mismatch cannot arise until a caller opts in.

@@ -13,6 +13,12 @@
     /// It must agree with the Settings navigation item that selects and shows that surface.
     /// </summary>
     public const string SettingsPath = "Settings › Zensavex account";
+
+    /// <summary>The step for a reader who is already where signing in happens.</summary>
+    private const string SignInAgainHere = "Sign in again.";
+
+    /// <summary>The same step for a reader who has to be sent there.</summary>
+    private const string SignInAgainInSettings = "Sign in again in " + SettingsPath + ".";
 
     /// <summary>The surface that owns webhook receivers.</summary>
     public const string WebhooksPath = "Settings › Automation › Zensavex webhooks";
@@ -36,25 +42,41 @@
             : capitalize ? "The Zensavex server" : "the Zensavex server";
 
     /// <summary>
-    /// Why the account left this machine.
+    /// Why the account left this machine, and the step that brings it back. A surface that
+    /// cannot sign in itself passes <paramref name="namesSettings"/>, so the step says where to go.
     /// </summary>
-    public static string ParkedSentence(ZensavexAccountParkReason? reason, ZensavexServerOrigin? origin, bool isMac)
+    public static string ParkedSentence(
+        ZensavexAccountParkReason? reason,
+        ZensavexServerOrigin? origin,
+        bool isMac,
+        bool namesSettings = false)
         => reason switch
         {
             ZensavexAccountParkReason.SessionEnded =>
-                $"Your sign-in to {ServerInSentence(origin)} ended: it expired or was signed out from another device. Sign in again.",
+                $"Your sign-in to {ServerInSentence(origin)} ended: it expired or was signed out from another device. {SignInStep(namesSettings)}",
             ZensavexAccountParkReason.TokenUnavailable =>
-                $"Zensavex can no longer read your sign-in to {ServerInSentence(origin)} on {ThisMachine(isMac)}. Sign in again.",
-            _ => $"Your sign-in to {ServerInSentence(origin)} ended. Sign in again.",
+                $"Zensavex can no longer read your sign-in to {ServerInSentence(origin)} on {ThisMachine(isMac)}. {SignInStep(namesSettings)}",
+            _ => $"Your sign-in to {ServerInSentence(origin)} ended. {SignInStep(namesSettings)}",
         };
 
-    /// <summary>Why the account is currently unavailable, in a sentence.</summary>
-    public static string UnavailableSentence(ZensavexAccountAvailability availability, bool isMac)
+    /// <summary>How a sentence that only a fresh sign-in resolves ends.</summary>
+    private static string SignInStep(bool namesSettings)
+        => namesSettings ? SignInAgainInSettings : SignInAgainHere;
+
+    /// <summary>
+    /// Why the account is currently unavailable, in a sentence. <paramref name="namesSettings"/>
+    /// matters only where signing in is the remedy; updating or waiting happens elsewhere.
+    /// </summary>
+    public static string UnavailableSentence(
+        ZensavexAccountAvailability availability,
+        bool isMac,
+        bool namesSettings = false)
         => availability switch
         {
             ZensavexAccountAvailability.Newer =>
                 $"A newer Zensavex keeps {ThisMachine(isMac)}'s Zensavex account. Update Zensavex.",
-            ZensavexAccountAvailability.Corrupt => "Zensavex couldn't read its Zensavex account file. Sign in again.",
+            ZensavexAccountAvailability.Corrupt =>
+                $"Zensavex couldn't read its Zensavex account file. {SignInStep(namesSettings)}",
             ZensavexAccountAvailability.Unreadable => "Zensavex couldn't open its Zensavex account file just now. Try again later.",
             _ => string.Empty,
         };
